The printout trusts the GridSize, MarginLeft and MarginTop options blindly. If the grid is made large, or the page is turned to landscape, the square can run past the right or bottom edge of the paper, or start off a negative margin, and part of the puzzle is simply not printed. The preview shows the same cut-off grid. The whole grid should always land on the page. It should keep its configured size and only be moved back onto the paper while it fits, and be shrunk only when it is larger than the paper itself.

Today PrtDoc_PrintPage reads GridSize, MarginLeft and MarginTop in millimetres and multiplies them by mm. That gives 100/25.4 units per millimetre in a preview and 72/25.4 on a printer, where the page unit is switched to points. It then draws the digits and the lines from left, top and size with no reference to the paper at all. Nothing compares left + size with the page width or top + size with the page height, so a grid that does not fit is clipped by the page edge.

Two examples on A4 portrait show the problem. The page is 210 mm wide and PageBounds gives it as 827 by 1169 hundredths of an inch. With the defaults of 120 mm at 45/15, the grid ends at 165 mm across and 135 mm down, which is fine. Set GridSize to 200 and keep MarginLeft at 45, and the right edge falls at 245 mm, well off a 210 mm sheet. In a preview, left is about 177.2 units and size about 787.4, so the right edge lands near 964.6 against a page width of 827. The same happens in landscape: the page is then only 210 mm high, and a 200 mm grid at 15 mm from the top ends at 215 mm.

The page size has to come from e.PageBounds. That rectangle is always in hundredths of an inch, whatever PageUnit is set to, so I convert it with a factor of mm * 25.4 / 100. That is 1 in a preview and 0.72 on a printer. Since BeginPrint copies the Landscape flag into DefaultPageSettings, the bounds handed to PrintPage are probably already the rotated ones. I take the width and height only, as a SizeF in the drawing units.

The policy is to move first and shrink last. A user who picked a size wants that size, so if the grid fits on the sheet I keep size and only pull left or top back so the square ends at the edge. I also push a negative margin forward to the edge. Only when size exceeds the smaller page dimension do I cut it down to that dimension. Scaling the whole grid to fit the margins proportionally was another option, but it would also change the printout in cases where a simple shift suffices. Centring on overflow was a third, but it would ignore the margins the user chose even where they can mostly be kept.

The outer lines are drawn centred on the grid edge with a 0.7 mm pen, so half of that width sticks out on each side. I keep that half inside the page too. To avoid computing the thick width twice, I hoist the two pen widths into thick and thin. The line loop then uses them, and the helper receives thick. The digits need no change. points derives from step, which is size / 9, so the fonts shrink with the grid and the comment about half and a fifth of a cell stays true.

The fitting lives in a small private static FitToPage(SizeF page, float pen, ref float left, ref float top, ref float size). I compute room as the smaller page side minus the pen width and cap size at room. Then I clamp left between half the pen and page.Width - half - size, and top the same way against the height. Because size is at most room, the upper bound is never below the lower one. A tiny Clamp helper with Math.Min and Math.Max keeps the lines readable, and that needs a using for System. If room comes out zero or negative, as it would for empty page bounds from an odd driver, I leave everything as configured rather than print a degenerate grid.

Under the new lines the 200 mm grid at MarginLeft 45 on portrait A4 keeps its 200 mm. left becomes 210.06 − 0.35 − 200, about 9.7 mm, and top stays at 15 mm. In landscape the same grid keeps left at 45 mm, since 245 is under 297, and top moves to about 9.7 mm. A 250 mm grid on portrait A4 shrinks to about 209.4 mm, sits 0.35 mm from the left edge and keeps its 15 mm top, giving cells of roughly 23.3 mm. The defaults are untouched, so existing printouts look exactly as before.

One caveat: on a real printer the Graphics origin may sit at the hard margin of the printable area rather than at the paper corner. A grid pushed right to the paper edge could then still lose a few millimetres to the unprintable border. I keep PageBounds because the options are defined from the paper edge, and the previews agree with it. Whether Mono offsets the origin still has to be checked on hardware.

A test along the lines of the existing preview test should set GridSize larger than the page and check that the rendered page still shows the right and bottom border lines. Another should set a MarginLeft that pushes a fitting grid off the page and check that the grid keeps its size. A third should confirm that the default options render unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using BriveVik;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Prints the grid of GridForm as the options say: a square of GridSize mm placed at
 	/// MarginLeft / MarginTop mm, and the candidates per PrintClue (None, All or Active).
+	/// A grid that would run off the paper is moved back onto it, and shrunk only if it is
+	/// larger than the paper itself.
 	/// </summary>
 	public class Printing
 	{
@@ -42,6 +45,11 @@
 			float size = (float)ProfileString.GetIniParam("Options", "GridSize", 120.0) * mm;
 			float left = (float)ProfileString.GetIniParam("Options", "MarginLeft", 45.0) * mm;
 			float top = (float)ProfileString.GetIniParam("Options", "MarginTop", 15.0) * mm;
+			// The page in the same units: its bounds are always in hundredths of an inch.
+			float hundredth = mm * 25.4f / 100;
+			SizeF page = new SizeF(e.PageBounds.Width * hundredth, e.PageBounds.Height * hundredth);
+			float thick = 0.7f * mm, thin = 0.2f * mm;
+			FitToPage(page, thick, ref left, ref top, ref size);
 			string clues = ProfileString.GetIniParam("Options", "PrintClue", "None");
 			float step = size / 9;
 			StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
@@ -66,12 +74,35 @@
 			}
 			// Thick lines around the blocks, thin ones between the cells.
 			for (int i = 0; i <= 9; i++)
-				using (Pen pen = new Pen(Color.Black, i % 3 == 0 ? 0.7f * mm : 0.2f * mm))
+				using (Pen pen = new Pen(Color.Black, i % 3 == 0 ? thick : thin))
 				{
 					g.DrawLine(pen, left, top + i * step, left + size, top + i * step);
 					g.DrawLine(pen, left + i * step, top, left + i * step, top + size);
 				}
 			e.HasMorePages = false;
 		}
+
+		/// <summary>
+		/// Keeps the grid, including half the width of its outer lines, on a page of the given
+		/// size. The grid keeps its size and is only moved back from the right or bottom edge
+		/// (or off a negative margin) while it fits; it is shrunk only when larger than the page.
+		/// </summary>
+		private static void FitToPage(SizeF page, float pen, ref float left, ref float top, ref float size)
+		{
+			float half = pen / 2;
+			float room = Math.Min(page.Width, page.Height) - 2 * half;
+			// Without a usable page leave the grid as the options say.
+			if (room <= 0)
+				return;
+			if (size > room)
+				size = room;
+			left = Clamp(left, half, page.Width - half - size);
+			top = Clamp(top, half, page.Height - half - size);
+		}
+
+		private static float Clamp(float value, float min, float max)
+		{
+			return Math.Max(min, Math.Min(value, max));
+		}
 	}
 }
